A repair sheet list item carries its customer's location only as separate parts, so each screen has to assemble the address itself, and a municipality whose province and city are the same is written twice. The item should supply a ready-to-display region and full address, leaving the returned data unchanged.

The response holds the location in pieces: District is a plain string, and Address sits apart from it under the dispatch section. Nothing here says how the pieces form one readable line, so that knowledge lives in the consumers. The maintenance details page concatenates Province, City, District and Address itself, and the repair sheet tab adds City, District and Address one after another. Plain concatenation also reads badly for a municipality, where province and city can hold the same name.

I want the rule to live next to the data. GetRegion joins province, city and district and leaves the city out when it equals the province; GetFullAddress puts Address after that result. Keeping them separate lets a narrow list row show only the region while a detail page shows everything, and the same-name rule is written once. I choose methods over get-only properties because this type travels as JSON, and the usual serializers would write a computed property out as an extra field. A method leaves the payload as it is.

With Province "上海市", City "上海市", District "浦东新区" and Address "世纪大道1号", joining the four fields by hand gives "上海市上海市浦东新区世纪大道1号", while GetFullAddress gives "上海市浦东新区世纪大道1号". With "浙江省", "杭州市", "西湖区" and the address "文三路2号", both ways give "浙江省杭州市西湖区文三路2号".

Missing parts need no special branch, since C# string concatenation treats null as empty: if all four are null, the result is an empty string. The comparison is exact, so a city stored under a placeholder or a slightly different spelling is still printed; guessing at such variants would risk dropping real information. Existing screens keep their present output until they move over to the new methods. A test should pin down the municipality case, the ordinary province case, and an item with some or all parts unset.

@@ -132,6 +132,16 @@
         /// </summary>
         public string District { get; set; }
 
+        /// <summary>
+        /// 获取所在地区（省市区拼接，直辖市省市同名时只保留一个）
+        /// </summary>
+        /// <returns>所在地区</returns>
+        public string GetRegion()
+        {
+            var city = City == Province ? String.Empty : City;
+            return Province + city + District;
+        }
+
         #endregion
 
         #region "安装信息"
@@ -159,6 +169,15 @@
         /// 客户地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 获取完整客户地址（所在地区 + 客户地址）
+        /// </summary>
+        /// <returns>完整客户地址</returns>
+        public string GetFullAddress()
+        {
+            return GetRegion() + Address;
+        }
 
         #endregion
 
